When two different files with the same name are attached to one record, the second silently replaces the first in the app's attachments folder. Both entries stay in the list, but both then lead to the second file's content, so the user loses an attachment without any warning. Each distinct file should keep its own copy. The later one should get a visibly numbered name such as "photo (1).jpg", and its entry should show that name and point to that copy. Picking the same unchanged file again should still reuse the plain name, and a failed copy should leave nothing behind.

GetFileDetails reads the picked content fully into inputContent and then opens a FileOutputStream on destinationFile. The folder for that destination depends only on the record: id 0 goes to the temporary attachments folder, and any other id gives a folder of that name. Nothing in front of the stream asks whether a file is already there. FileOutputStream opened with just a file truncates whatever exists, so a second document with the same name simply takes the place of the first.

The damage is quiet because the record is still appended. FileReferences ends up with two entries whose FileUrl is the same path, and only the later content survives at that path. I know the reference list activity fills FileData for each entry from a local file before adding the entries to its document references. If that local file is the copy, as it probably is, the same bytes get attached twice.

Take record 42 and a selection of two files both called photo.jpg, one of 2,400,000 bytes and one of 1,100,000 bytes, from different albums. Under the present lines the first write creates photo.jpg in folder 42 with 2,400,000 bytes, and the second write truncates it and leaves 1,100,000 bytes. Both entries refer to photo.jpg, and the larger picture is gone from the app folder.

With the new lines the first file finds the name free and is written as photo.jpg. For the second, the existing photo.jpg has a different length, so the name counts as taken and the next candidate is photo (1).jpg. That one is free, so freeName differs from fileName2, and fileName, destinationPath and destinationFile all move to the numbered form before anything is written. Two files exist, and the two entries point at different paths.

I considered checking only the names already in FileReferences, since the list is at hand. That would cover a clash within one selection but not one between two separate picks for the same record, because the list is cleared between calls while the folder remains. Asking the file system covers both cases. It also respects whatever case rules the storage has, so Photo.jpg and photo.jpg are treated as a clash exactly where they would overwrite each other.

A plain existence check is too blunt, though. Someone who picks the same report.pdf twice would get report (1).pdf for no benefit, and a leftover in the temporary folder would force a number on a file that has not changed. So a name only counts as taken when the file under it holds different content. If the existing bytes match, the copy is already there, the plain name is kept and the write is skipped. For that input the result is the same as today: one file on disk, and an entry that points to it.

The comparison should be cheap in the common case. The length is compared first, and different lengths settle the matter without opening the file. Only equal lengths lead to reading the existing copy, and I read it through a stream, byte by byte against the buffer, instead of loading it whole. The picked content is already held in memory, and a second full buffer beside it would be a poor trade for large documents.

The record has to follow the copy. If only the path changed, the user would see two rows called photo.jpg, and any code that joins DocPath with FileName would still open the wrong file. Assigning the numbered name to fileName before the model is built keeps FileName and Title in step with FileUrl. When no number is needed, fileName is left exactly as it was, so ordinary picks produce the same record as before.

Respecting existing files makes failed writes matter more than they do now. At present a half-written file is harmless to a retry, because the retry overwrites it. Once existing content is respected, a truncated remnant would look like a different file and push the retry to a numbered name. I therefore remember the destination in newCopy just before opening the stream, and the catch deletes it. The variable is set only when the file did not exist beforehand, so this cleanup can never remove an earlier attachment.

Numbering goes before the extension so that the file type stays recognisable: report.pdf becomes report (1).pdf, and archive.tar.gz becomes archive.tar (1).gz, which is acceptable. A third distinct file finds both earlier names taken and gets (2). If the same second photo is picked again, the search stops at photo (1).jpg because its content matches, so repeated picks do not pile up copies. If an existing file cannot be read for the comparison, the exception reaches the same catch as any other copy failure and that pick is skipped, which I prefer to overwriting something unknown.

One visible consequence is deliberate. A user who changes report.pdf elsewhere and picks it again for the same record now gets report (1).pdf beside the old copy, where today the old copy is replaced. The code has no way of telling a newer version from an unrelated document, and keeping both is the recoverable choice. Whether anything clears the temporary folder after a record is saved still has to be checked, since old files left there could cause numbers that the user does not expect.

Tests should pin down the two-photo case: two files on disk, two distinct FileUrl values, and names photo.jpg and photo (1).jpg with the right bytes in each. Further cases are two files of equal length that differ in one byte, the same file picked twice giving one copy and no number, and three distinct files reaching (2). A write that fails halfway should leave no file and add no entry, and any attachment already in the folder should still have its original bytes.

@@ -3,7 +3,8 @@
  * FileReferences, pulls one or more content URIs from the intent's data, clip data or stream
  * extras, and passes each one to GetFileDetails. That method works out a name, an extension and a
  * formatted size, and copies the content into the app's external files folder, under the record id
- * or a temporary folder. It then appends an AuditDetailAttachments entry. The size checks compare
+ * or a temporary folder, numbering the name when a different file already has it there. It then
+ * appends an AuditDetailAttachments entry. The size checks compare
  * the file against the view model's limit and report an overflow through AlertFileReferenceAction
  * or through a returned message.
  */
@@ -136,7 +137,9 @@
         }
 
         /// <summary>
-        /// Falls back to the File's own name when the content resolver gives no display name.
+        /// Falls back to the File's own name when the content resolver gives no display name. When
+        /// different content already has that name in the attachments folder, the copy and its
+        /// record take a numbered name.
         /// </summary>
         void GetFileDetails(Java.IO.File file, Android.Net.Uri uri)
         {
@@ -180,6 +183,8 @@
             // so 42 gives a folder called "42".
             string attachmentName = ViewModel.RecordId == 0 ? Constants.RecordTempAttachmentsDir : string.Format("{0}", ViewModel.RecordId);
             string destinationPath = "";
+            // Set once this call starts writing a new copy, so that a failed write can be removed.
+            Java.IO.File newCopy = null;
             try
             {
                 folderPath = System.IO.Path.Combine(path, Constants.AttachmentsLocDir, attachmentName);
@@ -208,14 +213,30 @@
                     input.CopyTo(memoryStream);
                     inputContent = memoryStream.ToArray();
                 }
-                FileOutputStream outputStream = new FileOutputStream(destinationFile);
-
-                outputStream.Write(inputContent);
-                outputStream.Flush();
-                outputStream.Close();
+                // A different file may already have this name in the folder, for instance an earlier
+                // one from the same selection; the copy then takes a numbered name.
+                string freeName = GetFreeFileName(folderPath, fileName2, inputContent);
+                if (freeName != fileName2)
+                {
+                    fileName = freeName;
+                    destinationPath = System.IO.Path.Combine(folderPath, freeName);
+                    destinationFile = new Java.IO.File(destinationPath);
+                }
+
+                // A file that exists under the chosen name already holds the same content.
+                if (!destinationFile.Exists())
+                {
+                    newCopy = destinationFile;
+                    FileOutputStream outputStream = new FileOutputStream(destinationFile);
+                    outputStream.Write(inputContent);
+                    outputStream.Flush();
+                    outputStream.Close();
+                }
             }
             catch (Exception ex)
             {
+                // A partial copy would keep its name taken for the next attempt.
+                newCopy?.Delete();
                 // A failure in folder creation, in the path check or in the copy returns without
                 // adding a record, so that file is absent from the returned list.
                 return;
@@ -223,7 +244,7 @@
             #endregion
 
             // FilePath keeps the original File path, FileUrl points at the copy in the app folder
-            // and DocPath at that folder.
+            // and DocPath at that folder. FileName and Title include the copy's number, if any.
             AuditDetailAttachments model = new AuditDetailAttachments
             {
                 Type = "File",
@@ -247,6 +268,50 @@
             FileReferences.Add(model);
         }
 
+        /// <summary>
+        /// Returns the name itself when it is free in the folder or already holds the same content,
+        /// and otherwise the first numbered form that is, so "photo.jpg" becomes "photo (1).jpg".
+        /// </summary>
+        private string GetFreeFileName(string folder, string name, byte[] content)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = System.IO.Path.GetExtension(name);
+            string candidate = name;
+            int number = 1;
+            while (IsTakenByOtherContent(new Java.IO.File(folder, candidate), content))
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so the existing file is read only when they agree.
+        /// </summary>
+        private bool IsTakenByOtherContent(Java.IO.File existingFile, byte[] content)
+        {
+            if (!existingFile.Exists())
+            {
+                return false;
+            }
+            if (existingFile.Length() != content.Length)
+            {
+                return true;
+            }
+            using (FileStream stream = System.IO.File.OpenRead(existingFile.Path))
+            {
+                foreach (byte expected in content)
+                {
+                    if (stream.ReadByte() != expected)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 
 
         /// <summary>
